People who maintain the Reports / External list cannot divide it into groups. Every stored row becomes a clickable entry, so a long list runs together, and a row with only a hyphen as its text shows up as an entry called "-". Let a row whose menu text is a single hyphen and whose command is blank appear as a dividing line, in both the menu and the ribbon dropdown. Such rows at the start or end of the list, or several in a row, must not produce stray or doubled lines. A hyphen row that has a command stays a normal entry, and the stored data keeps its layout.

The refresh walks the sorted view of the table and treats every row that is not deleted the same way: it reads MenuText, builds a tag from "CustomMenuItems|" and the UID, and makes an item from the record. Nothing in that loop lets a row mean anything other than an entry. The only divider in the menu is the single one placed after the whole custom block when insertIndex is above zero. A user with fifteen external references therefore gets fifteen entries in one unbroken run.

The ribbon has the same limit for a related reason. SyncWithRibbon receives a list of text and tag pairs and creates a BarButtonItem for each pair without looking at what the pair stands for. Whatever the menu side decides about dividers has to travel through that list, otherwise the two surfaces drift apart.

The hyphen is the natural marker, because WinForms already reads "-" as a separator when a tool strip item is added by text alone. The present loop gets no benefit from that, since it goes through an explicitly built item. Using the text of an existing column also means the stored table keeps its four columns and settings saved earlier load as they do now. A dedicated column for the row kind would be more explicit, but it would change what is written to the application setting, and I do not want that for a dividing line.

The text alone is slightly too greedy as a test. Somebody may have an entry captioned "-" that starts a real program, and turning it into a line would take the program away from them. So I also require the command to be blank. A hyphen row without a command has nothing useful to start today, so converting it costs nobody anything. I trim the text before comparing, so " - " counts as well, and Convert.ToString turns a missing database value into an empty string, which makes an absent command count as blank.

Drawing a line the moment a hyphen row is met would be the simplest approach, but it gives poor results at the edges. A leading hyphen would put a line at the very top, two in succession would draw two lines, and a trailing one would sit directly against the closing separator. I prefer to remember that a line is wanted and draw it only when the next real entry arrives. The flag is set to insertIndex > 0, so a hyphen before the first entry is ignored, repeated hyphens just set the same flag again, and a flag still set when the loop ends is simply dropped.

Take three rows in order: Alpha, a hyphen without a command, Beta. At present the menu receives Alpha at index 0, an entry labelled "-" at 1, Beta at 2 and the closing separator at 3. With the new behaviour the positions are identical, but index 1 holds a ToolStripSeparator. In the ribbon dropdown today there are three buttons, the middle one captioned "-". Afterwards there are two, Alpha at 0 and Beta at 1, with the group line drawn above Beta.

A second example shows the edge handling: hyphen, hyphen, Alpha, hyphen. Today that is four entries plus the closing separator at index 4. Under the new rule the first two leave the flag false because insertIndex is still 0, Alpha goes in at 0, and the last hyphen sets the flag but no entry follows. The menu ends up with Alpha and the closing separator at index 1. A table made only of hyphen rows leaves insertIndex at 0, so not even the closing separator appears.

For the ribbon I add the marker pair to the list at the same moment the menu line goes in. The list is then already free of leading, doubled and trailing markers, and SyncWithRibbon does not have to repeat those rules. The pair is recognised by its tag rather than its text, because a hyphen entry with a command also has "-" as its caption and must still become a button. Its tag starts with "CustomMenuItems|", so it can never equal the separator tag. The method's signature stays the same.

DevExpress bars express a divider as a property of the link below it, BeginGroup, and this method already uses that for the first built-in link. I follow the same idiom, so no extra bar item has to be created or cleaned up. The insert currently increments count inside the call. I need the index once more to reach the link just inserted, so the increment moves to the end of the loop body. Marker pairs skip the body entirely, which keeps count equal to the real position and keeps the ExternalReference names consecutive.

Every menu separator must disappear again at the next refresh, or lines would pile up each time the list is saved. The closing separator already carries the tag "CustomMenuItemsBreaker1", and I give the new ones the same tag from one small helper, so all of them share the prefix that marks custom items. On the ribbon side the line belongs to its link and goes away with it. The flag there is declared per ribbon button, so one dropdown cannot leak a pending line into the next.

One thing outside this code still has to be checked: the dialog where users enter the rows may insist on a command. If it does, hyphen rows can probably not be entered there until that check is relaxed. The table handling itself needs no preparation, since blank text is an ordinary value in a string column.

Tests should pin down the Alpha, hyphen, Beta case on both surfaces, the leading, doubled and trailing hyphens, the table of nothing but hyphens, and the hyphen row with a command, which must remain a clickable entry captioned "-". Refreshing twice with the same table and comparing the item counts is worth having too, because leftover separators would show up there first.

@@ -19,7 +19,9 @@
     /// them into the Reports / External menu and ribbon.  This is a modified
     /// version of CustomMenuController.cs.  Compared to CustomMenuController,
     /// ExternalMenuController stores the items in an application setting and
-    /// hard codes the Reports / External menu/ribbon.
+    /// hard codes the Reports / External menu/ribbon.  A row whose MenuText is
+    /// a single hyphen and whose CommandLine is blank is shown as a dividing
+    /// line between the items around it.
     /// </summary>
     public class ExternalMenuController
     {
@@ -32,6 +34,15 @@
         /// must already have a dropdown.
         /// </summary>
         private const string MenuItemID = "ExternalReferences";
+        /// <summary>
+        /// MenuText of a row that stands for a dividing line instead of a menu item.
+        /// </summary>
+        private const string SeparatorText = "-";
+        /// <summary>
+        /// Tag of every separator added here. It shares the "CustomMenuItems" prefix, so a
+        /// refresh removes the separators together with the custom items.
+        /// </summary>
+        private const string SeparatorTag = "CustomMenuItemsBreaker1";
 
         /// <summary>
         /// Application setting the external menu items are stored in
@@ -134,10 +145,26 @@
                         view.Sort = "SortOrder";
 
                         int insertIndex = 0;
+                        bool separatorPending = false;
                         foreach (DataRowView row in view)
                         {
                             if (row.Row.RowState != DataRowState.Deleted)
                             {
+                                if (IsSeparatorRow(row.Row))
+                                {
+                                    // Only drawn once another item follows, so leading, repeated
+                                    // and trailing separator rows leave no stray lines.
+                                    separatorPending = insertIndex > 0;
+                                    continue;
+                                }
+
+                                if (separatorPending)
+                                {
+                                    reportMenu.DropDownItems.Insert(insertIndex++, CreateSeparator());
+                                    validItems.Add(new Tuple<string, string>(SeparatorText, SeparatorTag));
+                                    separatorPending = false;
+                                }
+
                                 string menuText = Convert.ToString(row["MenuText"]);
                                 string tag = "CustomMenuItems|" + (row["UID"]?.ToString());
 
@@ -156,9 +183,7 @@
                         //  insert the separator if necessary
                         if (insertIndex > 0)
                         {
-                            ToolStripSeparator sep = new ToolStripSeparator();
-                            sep.SetTag("CustomMenuItemsBreaker1");
-                            reportMenu.DropDownItems.Insert(insertIndex, sep);
+                            reportMenu.DropDownItems.Insert(insertIndex, CreateSeparator());
                         }
                     }
 
@@ -180,9 +205,36 @@
         }
 
         /// <summary>
+        /// Tells whether a row stands for a dividing line. A hyphen row that has a
+        /// command is still a normal item.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool IsSeparatorRow(DataRow row)
+        {
+            string menuText = Convert.ToString(row["MenuText"]);
+            string commandLine = Convert.ToString(row["CommandLine"]);
+
+            return menuText.Trim() == SeparatorText
+                && string.IsNullOrWhiteSpace(commandLine);
+        }
+
+        /// <summary>
+        /// Creates a menu separator that the next refresh recognizes as custom.
+        /// </summary>
+        /// <returns></returns>
+        private static ToolStripSeparator CreateSeparator()
+        {
+            ToolStripSeparator sep = new ToolStripSeparator();
+            sep.SetTag(SeparatorTag);
+            return sep;
+        }
+
+        /// <summary>
         /// This method will insert into the Report / External ribbon items
         /// that the user has customized. This is a simplified version of
-        /// SyncWithRibbon taken from CustomMenuController.cs
+        /// SyncWithRibbon taken from CustomMenuController.cs. An item tagged
+        /// as separator draws a dividing line above the item after it.
         /// </summary>
         /// <param name="mainDialog, items, actionID"></param>
         internal static void SyncWithRibbon(HDBaseForm mainDialog, List<Tuple<string, string>> items, string actionID)
@@ -234,8 +286,15 @@
 
                 // insert new items
                 int count = 0;
+                bool beginGroup = false;
                 foreach (Tuple<string, string> item in items)                
                 {
+                    if (item.Item2 == SeparatorTag)
+                    {
+                        beginGroup = true;
+                        continue;
+                    }
+
                     BarButtonItem newButtonItem = new BarButtonItem();
                     // Names restart at ExternalReference0 on every refresh; the old items were
                     // removed from the ribbon first, so the names do not clash.
@@ -245,7 +304,15 @@
                     newButtonItem.ItemClick += new ItemClickEventHandler(HandleCustomRibbonItem);
                     
                     // this is necessary to preserve the sequence for all items
-                    itemMenu.ItemLinks.Insert(count++, newButtonItem);
+                    itemMenu.ItemLinks.Insert(count, newButtonItem);
+
+                    if (beginGroup)
+                    {
+                        itemMenu.ItemLinks[count].BeginGroup = true;
+                        beginGroup = false;
+                    }
+
+                    count++;
                 }
             }
         }
